When a document is saved again and one of its bank lines comes back under a new DtlKey, the stored line is deleted and the replacement starts out unreconciled, even if account, date, cheque number and amount are all the same. The user then has to reconcile an entry that was already matched to a statement.

Such a replacement should keep the statement date of the line it stands for and be stored as Modified instead of Added. One reconciled line may vouch for only one replacement. Genuinely different lines must still start unreconciled, and lines that keep their key must behave as now.

Add compares the lines of a BankTrans object with what is stored for the same source, and it matches the two sides by DtlKey alone. If Rows.Find returns nothing for an incoming key, the code builds a fresh row, fills in the key and source, and sets BankReconStatus to Added. Nothing in that branch sets BankStatementDate. Later, any stored row whose key is missing from the object is deleted. So a line that merely changed its key is treated as one deletion and one unrelated insertion, and the statement date goes with the deletion.

That sits badly with the rule applied when the key survives. There, a changed line that was already reconciled loses its statement date only if account, date, cheque number or amount differs. Otherwise the date stays and the row becomes Modified. The code therefore already has a notion of what makes a line the same entry on a bank statement, and it has nothing to do with the key. I want that same notion to decide what happens when the key is new.

Take a stored row with DtlKey 10, account 310-0001, date 5 March 2024, cheque 000123, amount 500.00 and statement date 31 March 2024. The object now holds one line with DtlKey 42 and the same four values. Today Find(42) gives null, a row is created with status Added and no statement date, and row 10 is deleted. With the new behaviour, row 10 is recognised as a reconciled line that is going away, so row 42 is stored as Modified with 31 March 2024, and row 10 is still deleted.

If line 42 carries 550.00 instead, the amounts differ, so row 10 does not qualify. Row 42 is stored as Added with no statement date, exactly as now. That is the right answer, because the bank statement showed 500.00 and nobody has matched 550.00 to anything. The same holds when the date, cheque number or account is different, apart from an account number that differs only in case, which the present rule also forgives.

The comparison has to exist once. At present it is written out as a chain of inequalities joined by "or", feeding bReset. I turn it into IsSameBankEntry, which states the positive form: all four values agree. The surviving-key branch then clears the date when that method says no. It is the plain negation of the old expression, with the same conversions and the same case-insensitive account comparison, so the outcome for a line that keeps its key does not move.

One alternative is to keep the old row and rewrite its DtlKey. I reject that because DtlKey is the primary key set on tableCurrent and the value the whole merge relies on. Changing it in place would turn a simple delete and insert into an update of a key column. Copying one date to the new row leaves the write pattern alone: the old key is deleted and the new key is inserted.

Another alternative is to look for the match in SQL with a separate query per new line. Everything needed is already in tableCurrent, loaded through the same DBSetting, so a query would only add round trips. It would also need its own rendering of the comparison, and cheque numbers could then be compared under the database collation instead of the exact string comparison used here. Working on the loaded rows avoids that second version of the rule.

The candidates have to be collected before the loop over the incoming lines starts, while tableCurrent still holds nothing but stored rows. A candidate is a stored row whose BankStatementDate is set and whose key does not occur in the object. The second half is the very test the deletion pass makes, so both go through IsLineDropped. A stored line still in the object can thus never lend its statement date to another one, and every row that does lend it is certain to be deleted in the same save.

Duplicates need care. A document can hold two lines with the same account, date, no cheque number and the same amount. If only one stored line was reconciled and two identical ones come back under new keys, only one of them may be reconciled afterwards. TakeReconciledRow therefore removes the row it returns from the candidate list. The first replacement gets the date, the second finds the list empty and is stored as Added.

When several candidates fit, they may carry different statement dates. Description is not part of the bank entry, but it is a useful hint, so a candidate with the same Description wins and otherwise the first one is taken. To make "first" mean something, the SELECT gets an ORDER BY on DtlKey, since without one the server may return rows in any order. The pairing is greedy, so an earlier line without a Description match can take a candidate that a later line would have suited better. Both are the same bank entry by the four values, so I accept that.

I set the status to Modified for a line that takes over a date. A reconciled line that is changed without touching the four values already ends up as Modified with its date kept, so this is a combination the surviving-key branch already produces. Added would tell whoever looks at the status that the line is new to the bank account, which is what we are denying here. How the reconciliation screens use the status probably deserves a quick check, but the pair itself is nothing new.

HasBankTransactionReconciled counts a line as reconciled once its BankStatementDate is set, so it will answer true for the new key after such a save, where it answers false today. That is the point of the work, though any code that blocks changes to reconciled lines will probably start to apply to the replacement as well. Callers get this class by way of new BankTransCommandSQL(), and no public signature changes, so nothing has to be adapted there.

Two limits are deliberate. Only a line with a new key can take over a date; a line that keeps its key and is altered until it resembles a deleted one still follows its own rule. And the stored rows must still be there when Add runs, so a caller that empties the source with Remove first gets no carry-over, because there is nothing left to compare with.

Tests should pin the 10 to 42 case with its date and Modified status, the 550.00 variant with Added and an empty date, and an unreconciled stored line whose replacement stays Added. They should also cover two identical replacements for one reconciled line, two candidates told apart by Description, and an account number differing only in case. For surviving keys, one case changing only DocNo and one changing the amount are enough to show that moving the comparison into a method keeps the date in the first and clears it in the second.

@@ -2,11 +2,13 @@
  * Stores bank transaction lines in the BankTrans table on SQL Server. Add merges a BankTrans
  * object into the rows already stored for its source inside one transaction: matching DtlKeys are
  * updated when they differ, new keys are inserted, and stored keys absent from the object are
- * deleted, with BankReconStatus and BankStatementDate adjusted along the way. The Remove overloads
+ * deleted, with BankReconStatus and BankStatementDate adjusted along the way. A new key that
+ * repeats a reconciled line being deleted takes over its BankStatementDate. The Remove overloads
  * delete by source directly, and HasBankTransactionReconciled counts a line as reconciled once its
  * BankStatementDate is set.
  */
 using System;
+using System.Collections.Generic;
 
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Settings;
@@ -27,6 +29,11 @@
                 new SqlParameter("@DtlKey", dtlKey))) > 0;
         }
 
+        /// <summary>
+        /// Merges the lines into the rows stored for the same source. Lines are matched by DtlKey; a
+        /// line with a new DtlKey that is the same bank entry as a reconciled row about to be deleted
+        /// keeps the statement date of that row.
+        /// </summary>
         public override void Add(BankTrans bankTrans)
         {
             // All reads and writes go through the DBSetting returned by StartTransaction, and
@@ -35,7 +42,8 @@
             try
             {
                 //check current db value and compare it.
-                SqlCommand cmd = dbSetting.CreateCommand("SELECT * FROM BankTrans WHERE SourceType=@SourceType AND SourceKey=@SourceKey");
+                // The order decides which reconciled row is taken over first when several fit.
+                SqlCommand cmd = dbSetting.CreateCommand("SELECT * FROM BankTrans WHERE SourceType=@SourceType AND SourceKey=@SourceKey ORDER BY DtlKey");
                 cmd.Parameters.AddWithValue("@SourceType", bankTrans.SourceType);
                 cmd.Parameters.AddWithValue("@SourceKey", bankTrans.SourceKey);
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
@@ -45,6 +53,9 @@
                 // Rows.Find below needs this key, because stored rows for the source are matched
                 // to incoming lines by DtlKey.
                 tableCurrent.PrimaryKey = new DataColumn[] { tableCurrent.Columns["DtlKey"] };
+
+                // Collected before any new row joins tableCurrent, so it holds stored rows only.
+                List<DataRow> droppedRows = GetDroppedReconciledRows(tableCurrent, bankTrans.BankTransTable);
 
                 foreach (DataRow row in bankTrans.BankTransTable.Rows)
                 {
@@ -64,13 +75,8 @@
                             // statement date.
                             if (dbRow["BankStatementDate"] != DBNull.Value)
                             {
-                                //if any value changed reset bank statement date
-                                bool bReset =
-                                    string.Compare(dbRow["AccNo"].ToString(), row["AccNo"].ToString(), true) != 0 ||
-                                    Data.Convert.ToDateTime(row["DocDate"]) != Data.Convert.ToDateTime(dbRow["DocDate"]) ||
-                                    dbRow["ChequeNo"].ToString() != row["ChequeNo"].ToString() ||
-                                    Data.Convert.ToDecimal(row["PaymentAmt"]) != Data.Convert.ToDecimal(dbRow["PaymentAmt"]);
-                                if (bReset)
+                                //if any of these values changed reset bank statement date
+                                if (!IsSameBankEntry(dbRow, row))
                                     dbRow["BankStatementDate"] = DBNull.Value;
                             }
                             setNewData = false;
@@ -83,7 +89,16 @@
                         dbRow["DtlKey"] = row["DtlKey"];
                         dbRow["SourceType"] = bankTrans.SourceType;
                         dbRow["SourceKey"] = bankTrans.SourceKey;
-                        dbRow["BankReconStatus"] = BankReconStatus.Added;
+                        // A reconciled line that only came back under another DtlKey stays
+                        // reconciled, and counts as changed rather than new.
+                        DataRow takenRow = TakeReconciledRow(droppedRows, row);
+                        if (takenRow != null)
+                        {
+                            dbRow["BankReconStatus"] = BankReconStatus.Modified;
+                            dbRow["BankStatementDate"] = takenRow["BankStatementDate"];
+                        }
+                        else
+                            dbRow["BankReconStatus"] = BankReconStatus.Added;
                         tableCurrent.Rows.Add(dbRow);
                         setNewData = false;
                     }
@@ -106,7 +121,7 @@
                     // Only rows loaded from the database can miss here, since every Added row came
                     // from the object. Delete on a loaded row marks it rather than removing it, so
                     // this enumeration is not disturbed.
-                    if (bankTrans.BankTransTable.Rows.Find(Data.Convert.ToInt64(row["DtlKey"])) == null)
+                    if (IsLineDropped(row, bankTrans.BankTransTable))
                         row.Delete();
                 }
 
@@ -147,5 +162,67 @@
         }
 
         #endregion
+
+        #region Reconciled line matching
+
+        /// <summary>
+        /// Tells whether a stored row and an incoming line are the same entry on a bank statement:
+        /// same account number (ignoring case), date, cheque number and amount.
+        /// </summary>
+        private static bool IsSameBankEntry(DataRow storedRow, DataRow newRow)
+        {
+            return string.Compare(storedRow["AccNo"].ToString(), newRow["AccNo"].ToString(), true) == 0 &&
+                Data.Convert.ToDateTime(newRow["DocDate"]) == Data.Convert.ToDateTime(storedRow["DocDate"]) &&
+                storedRow["ChequeNo"].ToString() == newRow["ChequeNo"].ToString() &&
+                Data.Convert.ToDecimal(newRow["PaymentAmt"]) == Data.Convert.ToDecimal(storedRow["PaymentAmt"]);
+        }
+
+        private static bool IsLineDropped(DataRow storedRow, DataTable newTable)
+        {
+            return newTable.Rows.Find(Data.Convert.ToInt64(storedRow["DtlKey"])) == null;
+        }
+
+        /// <summary>
+        /// Returns the stored rows that have a statement date and whose DtlKey is no longer in use.
+        /// </summary>
+        private static List<DataRow> GetDroppedReconciledRows(DataTable storedTable, DataTable newTable)
+        {
+            List<DataRow> droppedRows = new List<DataRow>();
+            foreach (DataRow row in storedTable.Rows)
+            {
+                if (row["BankStatementDate"] != DBNull.Value && IsLineDropped(row, newTable))
+                    droppedRows.Add(row);
+            }
+            return droppedRows;
+        }
+
+        /// <summary>
+        /// Finds the dropped row that the new line stands for and takes it off the list, so that it
+        /// serves one line only. A row with the same Description is preferred, otherwise the first
+        /// one that fits is used. Returns null if there is none.
+        /// </summary>
+        private static DataRow TakeReconciledRow(List<DataRow> droppedRows, DataRow newRow)
+        {
+            DataRow takenRow = null;
+            foreach (DataRow row in droppedRows)
+            {
+                if (!IsSameBankEntry(row, newRow))
+                    continue;
+
+                if (row["Description"].ToString() == newRow["Description"].ToString())
+                {
+                    takenRow = row;
+                    break;
+                }
+                if (takenRow == null)
+                    takenRow = row;
+            }
+
+            if (takenRow != null)
+                droppedRows.Remove(takenRow);
+            return takenRow;
+        }
+
+        #endregion
     }
 }
